The backflow shop can fail without leaving any trace. If there is no item data for its shop type, or the item list is empty, the shop opens blank. If two entries share a guid, one silently displaces the other. If the refresh configuration is missing, the refresh button does nothing. Each case should leave a warning in the Unity log with enough detail to diagnose it, while shop behaviour stays the same.

InitItems builds one object per entry that EldaRaCore holds for currType. When shop_items_ has no key for that type, the whole block is skipped and the scroll view is repositioned with nothing in it. A key whose list has zero entries gives exactly the same blank screen, because the loop body never runs. So an empty shop has two quite different causes, data that is absent and data that arrived empty, and nothing tells them apart afterwards.

The duplicate guid case is quieter still. Every object goes into itemList, but dicGoods is written through its indexer, so a repeated guid_ replaces the earlier BackflowShopItem without complaint. With guids 7, 9, 7 the present lines leave three objects in itemList and two entries in dicGoods, and the log stays empty. With the new lines the containers end up the same, and one warning names guid 7 at index 2 of 3. Since dicGoods is cleared just before the block, a hit in ContainsKey can only come from the same list, never from an earlier build, so rebuilding the shop does not raise false warnings.

OnRefresh has the same kind of gap. When getShopRefreshSubstitudeItem returns null the method returns at once, and to the player the button looks dead. I keep that return, because the cost and dialog are probably built from sItem further on, and guessing a fallback cost would change what the shop does. A warning carrying the shop type and its numeric value, which is what the lookup is keyed by, is enough to point at the configuration.

I use Debug.LogWarning from UnityEngine rather than an error or an exception, since the UI carries on in all four cases and a blank list may be legitimate for a moment if the UI opens before its data has arrived. The owning system calls both InitItems and RefreshItems, so such a list can be filled later. I also considered showing the player a message, but these are data and configuration faults that a player cannot act on. The warnings share a [BackflowShop] prefix so they can be filtered together, and the duplicate check sits before the assignment because afterwards the key is always present.

Healthy data must stay silent: guids 7, 9, 11 should give three objects, three dictionary entries and no warning. A test should pin that down, then check that a missing key and an empty list each give one warning with different wording, that the 7, 9, 7 list gives exactly one warning with the later item still winning, and that a null sItem warns once and goes no further. The two comments describing the empty list and the ignored refresh have to mention the warning too, otherwise they would describe only half of what happens.

@@ -90,17 +90,33 @@
         }
         itemList.Clear();
         dicGoods.Clear();
-        // If the shop type has no entry, the list is left empty.
+        string shopDesc = currType + " (" + (byte)currType + ")";
+        // If the shop type has no entry, the list is left empty and a warning is logged.
         if (EldaRaCore.GetIntance().shop_items_.ContainsKey((byte)currType))
         {
             List<GameClient.SShopRefreshedItem> cfgList = EldaRaCore.GetIntance().shop_items_[(byte)currType];
+            if (cfgList.Count == 0)
+            {
+                Debug.LogWarning("[BackflowShop] item list is empty for shop type " + shopDesc);
+            }
             for (int i = 0; i < cfgList.Count; i++)
             {
                 GameObject go = PubMethod.GetInstanceGobyPrefab(m_itemObj, scroll_goods.gameObject);
                 BackflowShopItem item = new BackflowShopItem(go, cfgList[i]);
                 itemList.Add(go);
+                // dicGoods was cleared above, so a known guid means a repeat within this list.
+                if (dicGoods.ContainsKey(cfgList[i].guid_))
+                {
+                    Debug.LogWarning("[BackflowShop] duplicate guid " + cfgList[i].guid_
+                        + " at index " + i + " of " + cfgList.Count
+                        + " for shop type " + shopDesc + ", it replaces the earlier entry");
+                }
                 dicGoods[cfgList[i].guid_] = item;
             }
+        }
+        else
+        {
+            Debug.LogWarning("[BackflowShop] no item data for shop type " + shopDesc);
         }
         //重新设置位置
         scroll_goods.GetComponent<UIGrid>().repositionNow = true;
@@ -138,9 +154,13 @@
         GameClient.ECostType costType = (GameClient.ECostType)GameClient.game_client_.getShopRefreshCostType((int)currType);
   
         GameClient.SShopRefreshSubstitudeItem sItem = GameClient.game_client_.getShopRefreshSubstitudeItem((int)currType);
-        // Without a substitute-item config the refresh does nothing.
+        // Without a substitute-item config the refresh only logs a warning.
         if (sItem == null)
+        {
+            Debug.LogWarning("[BackflowShop] refresh ignored, no substitute item config for shop type "
+                + currType + " (" + (int)currType + "), cost type " + costType);
             return;
+        }
 
         bool useScroll = false;
         // A refresh scroll, when allowed, sets the cost in scrolls; otherwise the cost is in the
